The feedback reply keeps its expected date, expected time and the three money amounts (cash on delivery, announced value, insured value) exactly as they arrive. A reply that sends one of these as an empty or whitespace-only string therefore looks "present" to any caller that checks for null. A blank time next to a real date then counts as a full moment, and a blank amount reaches number parsing and fails. These five values should read as absent when they are blank, and should carry no stray surrounding whitespace, so a null check tells whether the reply sent them. The flags, identifiers and note should stay exactly as given.

Every property on this class is a bare pass-through. The setter stores whatever string it gets and the getter returns it unchanged. The header comment says so directly: each lower-camel-case property is a plain accessor over the private field of the same name with a capital first letter. The class defines "absent" by null. The constructor comment says every field stays null until its setter runs. The comment on expectTime tells callers that either expectTime or expectDate "can be null while the other is set", which makes a null check the way to find out which parts of the expected moment came back.

That contract breaks as soon as the reply carries an empty string instead of leaving a field out. The reply object is reached through a feedBackImformation property on both the get response and the query model, so it is probably filled by a deserializer straight from the wire. An empty JSON string becomes "" and not null. With the present setters, expectTime = "" is stored as "" and read back as "". A caller following the documented null check decides both parts are there and joins the date "2024-05-01" with an empty time. The amounts have the same problem. cashOnDeliveryValue = "" passes a null check and then makes decimal.Parse throw a FormatException. A padded value such as " 12.50 " parses, but it is not equal to "12.50" when compared as text.

The fix goes in the setters of the five values that callers are expected to interpret: expectDate, expectTime, cashOnDeliveryValue, announcedValue and insuredValue. Each one trims surrounding whitespace and stores a blank result as null. A single private static helper does the work, so the five setters stay one-liners in the file's tab-indented style. It returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. With that in place, expectTime = "" reads back as null, cashOnDeliveryValue = " 12.50 " reads back as "12.50", and announcedValue = "   " reads back as null.

I am leaving the flags cashOnDeliveryType and receiptBillFlag alone, along with the identifiers, businessType, note and valueUnit. The file gives no sign of what values the flags use, and for a note or an order id the exact text is the data, so whitespace or an empty string there may mean something. The problem I can point to sits in the date/time pair, whose comment promises null for absence, and in the amounts, which are the values most likely to be parsed.

I considered doing the normalisation in the getters and leaving the stored text raw. I rejected it. If the class is serialised again, or a caller compares what it set with what it reads, a getter that rewrites its field gives two different views of the same value. Normalising once, on the way in, keeps field and property in agreement. I also considered adding typed accessors that parse the amounts or join the date and time. That would decide formats the file never states, and new public members could appear in serialised output. Cleaning the text stays within what this class already is, a holder of strings.

Getters do not change. Callers that set ordinary, non-blank, already trimmed values get them back unchanged, and callers that never touch a field still see null. The observable difference is limited to blank or padded input on the five named properties. The header comment stops being true, so it must say which setters trim and store blanks as null, and that the others store what they are given. The expectTime comment should say that a blank part is stored as null, so the null check it describes is reliable. The amount properties get short summaries stating the same rule.

A test should pin down these cases for each of the five properties: "" and "   " read back as null, " x " reads back as "x", an already clean value comes back the same instance of text, and null stays null. It should also set "" on note and on one flag and confirm the empty string survives, so the narrower scope is guarded.

The constructor comment, saying every field is null until its setter runs, remains accurate. The class summary about valueUnit being the only unit field also remains accurate. Neither needs touching.

@@ -1,6 +1,8 @@
 /*
  * Holds the order-level details of a query-feedback reply as strings. Each lower-camel-case
- * property is a plain accessor over the matching private field with a capital first letter.
+ * property reads and writes the matching private field with a capital first letter. The setters
+ * of expectDate, expectTime, cashOnDeliveryValue, announcedValue and insuredValue trim surrounding
+ * whitespace and store a blank value as null; every other setter stores exactly what it is given.
  * Amounts, flags, dates and times are all kept as text with no parsing or range checks, so a
  * yes/no flag or a money value is only as valid as what was stored in it.
  */
@@ -76,21 +78,23 @@
 		}
         /// <summary>
         /// expectTime and expectDate are stored separately. Combining them into one moment is left
-        /// to the caller, and either can be null while the other is set.
+        /// to the caller, and either can be null while the other is set. Both are trimmed and a
+        /// blank value is stored as null, so a null check tells whether each part was sent.
         /// </summary>
         public string expectTime
 		{
 		    get{ return ExpectTime;}
-		    set{ ExpectTime = value;}
+		    set{ ExpectTime = Normalize(value);}
 		}
         /// <summary>
         /// No check ties cashOnDeliveryValue to cashOnDeliveryType, so an amount can be present
-        /// while the flag says otherwise, or the reverse.
+        /// while the flag says otherwise, or the reverse. The amount is trimmed and a blank value
+        /// is stored as null.
         /// </summary>
         public string cashOnDeliveryValue
 		{
 		    get{ return CashOnDeliveryValue;}
-		    set{ CashOnDeliveryValue = value;}
+		    set{ CashOnDeliveryValue = Normalize(value);}
 		}
         public string togetherPaymentId
 		{
@@ -102,10 +106,13 @@
 		    get{ return LogisticsOrderId;}
 		    set{ LogisticsOrderId = value;}
 		}
+        /// <summary>
+        /// Trimmed; a blank value is stored as null.
+        /// </summary>
         public string announcedValue
 		{
 		    get{ return AnnouncedValue;}
-		    set{ AnnouncedValue = value;}
+		    set{ AnnouncedValue = Normalize(value);}
 		}
         public string businessType
 		{
@@ -125,17 +132,20 @@
         public string expectDate
 		{
 		    get{ return ExpectDate;}
-		    set{ ExpectDate = value;}
+		    set{ ExpectDate = Normalize(value);}
 		}
         public string receiptBillFlag
 		{
 		    get{ return ReceiptBillFlag;}
 		    set{ ReceiptBillFlag = value;}
 		}
+        /// <summary>
+        /// Trimmed; a blank value is stored as null.
+        /// </summary>
         public string insuredValue
 		{
 		    get{ return InsuredValue;}
-		    set{ InsuredValue = value;}
+		    set{ InsuredValue = Normalize(value);}
 		}
         /// <summary>
         /// The empty constructor leaves every field null until its setter runs.
@@ -144,5 +154,17 @@
         {
 
         }
+        /// <summary>
+        /// Trims surrounding whitespace and turns a blank value into null, so a value the reply
+        /// sent empty reads the same as one it left out.
+        /// </summary>
+        static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
